A collection of minimum charges can be searched by account, country, service code and zone, but it cannot be maintained that way. Removal works only by position, and loading an array throws away everything already held. Applying revised charges for a few combinations therefore means scanning by hand, or ending up with old and new charges side by side. Let callers drop every charge for one combination, and bring in an array that supersedes only the combinations it contains. Both should report how many charges were dropped. Other charges keep their order, incoming ones go last, and a null or empty array changes nothing. Existing operations must behave as they do today.

The class already treats four values as the identity of a charge. The lookup compares account number, country code, service code and zone number, and collects every charge for which all four are equal. Nothing else uses that identity. The only removal takes an int index, and setArray is documented as clearing first, so it suits a full reload and not a partial one.

That leaves a gap for anyone holding a general set of charges plus a smaller set of revisions. Adding a revision leaves the superseded charge in place, so a later lookup for that combination returns both. Calling setArray with the revisions loses everything they do not cover. The remaining route is to walk the live list, repeat the four comparisons outside this class and call remove with each index, taking care over how positions shift.

I want two operations here: removeMinimumCharge, which takes the same four arguments as the lookup, and mergeArray, which takes an array as setArray does. The lookup returns a new collection, so removing from its result does nothing to the collection that was searched. A caller could easily expect otherwise, which is another reason to offer removal on the collection itself.

The first design question is whether a combination identifies one charge or several. The lookup returns a collection and does not stop at the first match, so several charges for one combination are evidently allowed. A "replace the one entry" operation would have to decide which of several to overwrite, and would probably leave stale ones behind. I therefore treat everything held for a combination as a group: removal drops the whole group, and a merge swaps the whole group for whatever the incoming array has for it.

The same view settles duplicates inside the incoming array. If it has two charges for one combination, both are appended. Putting the incoming charges in one at a time, each evicting its predecessor, would silently reduce them to the last one, which contradicts what the lookup permits. So the merge first works out which held charges survive, comparing them with the whole array, and only then appends all the incoming charges.

Take a collection holding three charges: account "1001", country "US", service 3, zone 2; the same with zone 4; and account "2002", "US", 3, 2. A revision arrives for "1001", "US", 3, 2. With add, a lookup for that combination gives two charges, the old and the new. With setArray, only the revision remains and the other two are gone. With mergeArray, the list becomes the zone 4 charge, the "2002" charge and then the revision, the call returns 1, and the lookup gives just the revision.

Removal on the same starting collection is simpler. Calling removeMinimumCharge with "1001", "US", 3, 4 leaves the first and third charges in their original order and returns 1. Repeating the call returns 0 and changes nothing. The loop runs from the last index down to 0, because RemoveAt shifts later entries down, and a forward loop that always advanced would skip the neighbour of each removed charge. Two adjacent matches are exactly the case that would expose that mistake.

Three operations now depend on what counts as a match, so the comparison should exist once. I move the four equality tests from the lookup into a private static helper, isForKey, and have the lookup, the removal and the merge all call it. The tests, their order and the && between them stay the same, so the lookup selects the same charges as before. That includes a null account or country argument, which matches charges whose value is also null; removal and merging follow the same rule.

The merge could remove directly from theList while it compares, but then an exception halfway would leave some groups gone and nothing in their place. Instead I gather the survivors in a separate ArrayList and touch theList only after the comparison has finished. A null element reached during the comparison throws before anything is changed. One that is never reached, for instance because the collection is empty, is simply appended; I do not add a special rule for it.

After the comparison I clear and refill the same ArrayList and do not assign a new one to theList. The field is public and getMinimumChargeList returns the live object, so a caller may already hold a reference to it, and assigning another list would leave that caller looking at stale contents. A null or empty array returns 0 at once. This differs from setArray on purpose: an empty set of revisions supersedes nothing, whereas an empty full load means an empty collection. I add a sentence to the setArray comment pointing to the merge so that the contrast is clear.

The merge compares each held charge with the incoming ones until one matches, so the work grows with the product of the two sizes. A hash on the four values would reduce that, but it needs a composite key type and a second definition of equality that has to agree with the helper. Sets of minimum charges are probably small enough for the plain loops, and I prefer the single definition. The opening comment also needs correcting, since it speaks of only one filtered lookup.

Tests should pin down the three-charge example, including order and return value, and a merge into a group of two held charges, which should return 2. They should also cover two incoming charges with equal keys both surviving, an array with only new combinations returning 0 and being appended, and null and empty arrays leaving the contents alone. For removal, adjacent matches and no match matter most. A reference obtained from getMinimumChargeList before a merge should show the merged contents afterwards, and a lookup on one value differing in each of the four positions guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps an untyped ArrayList of MinimumCharge objects with list-style accessors and one filtered
- * lookup. theList is public and getMinimumChargeList hands out the live list, so callers can
- * change the contents directly. setMinimumChargeList swaps in another list outright, while
- * setArray refills the existing one.
+ * Wraps an untyped ArrayList of MinimumCharge objects with list-style accessors, plus lookup,
+ * removal and merging by key: account, country, service code and zone. theList is public and
+ * getMinimumChargeList hands out the live list, so callers can change the contents directly.
+ * setMinimumChargeList swaps in another list outright, while setArray refills the existing one
+ * and mergeArray replaces only the keys it is given.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,38 @@
 			return (MinimumCharge) theList[index];
 		}
 		
+		/// <summary>
+		/// The one definition of a key match, shared by lookup, removal and merging. A null account
+		/// or country matches only a charge whose own value is null.
+		/// </summary>
+		private static bool isForKey(MinimumCharge mc, System.String accountNumber, System.String countryCode, int serviceCode, int zoneNum)
+		{
+			return mc.getAccountNumber() == accountNumber && mc.getCountryCode() == countryCode && mc.getServiceCode() == serviceCode && mc.getZoneNum() == zoneNum;
+		}
+		
         virtual public void remove(int index)
         {
             theList.RemoveAt(index);
             return;
+        }
+
+        /// <summary>
+        /// Removes every charge whose account, country, service code and zone all match, and
+        /// returns how many were removed. The remaining charges keep their order.
+        /// </summary>
+        virtual public int removeMinimumCharge(System.String accountNumber, System.String countryCode, int serviceCode, int zoneNum)
+        {
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int k = theList.Count - 1; k >= 0; k--)
+            {
+                if (isForKey((MinimumCharge) theList[k], accountNumber, countryCode, serviceCode, zoneNum))
+                {
+                    theList.RemoveAt(k);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         virtual public MinimumCharge[] toArray()
@@ -80,7 +109,7 @@
 		
 		/// <summary>
 		/// Clears first, so a null or empty array leaves the collection empty rather than
-		/// unchanged.
+		/// unchanged. Use mergeArray to keep the charges whose keys are not in the array.
 		/// </summary>
 		virtual public void  setArray(MinimumCharge[] value)
 		{
@@ -97,6 +126,42 @@
 		}
 
         /// <summary>
+        /// Drops every held charge whose key also occurs in the array, then appends the whole
+        /// array, including several charges with the same key. Returns how many held charges were
+        /// dropped. A null or empty array leaves the collection unchanged.
+        /// </summary>
+        virtual public int mergeArray(MinimumCharge[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return 0;
+            }
+
+            // theList is touched only after all comparisons are done, so a failure among them
+            // cannot leave it half merged.
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            for (int i = 0; i < theList.Count; i++)
+            {
+                MinimumCharge held = (MinimumCharge) theList[i];
+                bool replaced = false;
+                for (int k = 0; k < value.Length && !replaced; k++)
+                {
+                    replaced = isForKey(held, value[k].getAccountNumber(), value[k].getCountryCode(), value[k].getServiceCode(), value[k].getZoneNum());
+                }
+                if (!replaced)
+                {
+                    kept.Add(held);
+                }
+            }
+
+            int dropped = theList.Count - kept.Count;
+            theList.Clear();
+            theList.AddRange(kept);
+            theList.AddRange(value);
+            return dropped;
+        }
+
+        /// <summary>
         /// Builds a new collection holding the same MinimumCharge objects whose account, country,
         /// service code and zone all match. The receiver is left unchanged, and the result is
         /// empty, not null, when nothing matches.
@@ -108,7 +173,7 @@
             while (it.MoveNext())
             {
                 MinimumCharge mc = (MinimumCharge) it.Current;
-                if (mc.getAccountNumber() == accountNumber && mc.getCountryCode() == countryCode && mc.getServiceCode() == serviceCode && mc.getZoneNum() == zoneNum)
+                if (isForKey(mc, accountNumber, countryCode, serviceCode, zoneNum))
                 {
                     mcc.add(mc);
                 }
